Cancelling a student selection on the after-class screen takes two animations, and nothing stops the player from pressing cancel again or confirm while they run. A second cancel replays the closing over the first, and a confirm can act on the selection just abandoned. While a cancel is under way, both presses should do nothing, without a sound, until the options are back, so one cancel closes the selection once.

CancleSeletStudent plays the sound and starts DoCancleSelectStudent on every call. That coroutine takes the displays out of selection mode, waits for the board to fade out, waits for the options to slide in, and only then makes the activity buttons interactable. Nothing records that this sequence is already running, and the comment in the coroutine says CurrentSelectStudent keeps its entries until the next selection starts. ComfirmStudentActiviy goes straight from the sound to the switch on CurrentSelectActivity, so it has no idea that the player has just backed out. Whether the board still takes clicks during its fade depends on UIAnimation and should be checked, but this class should not rely on it.

Take a cancel at time 0 and another at 0.2, reading the 0.3f arguments as seconds, which they probably are. Today the first run fades until about 0.3, slides until about 0.6 and then enables the buttons. The second run fades until about 0.5 and slides until about 0.8, so the buttons work while the options are still moving, which is just what the comment above that loop rules out. With the new behaviour the second press returns at once and the buttons come back a single time, at about 0.6. Likewise, with one student picked for a talk and a confirm 0.1 after the cancel, today the switch reaches the talk case with that student still in the list and probably starts the talk. Now the method returns before the sound and the switch.

I use one private bool, IsCancling, set when a cancel is accepted and dropped once the slide has finished, just before the buttons return. Emptying CurrentSelectStudent on cancel is the obvious alternative, but it only helps the confirm, which would then probably complain about a missing selection on a board that is closing, and it leaves the double cancel alone. Checking the flag in both handlers covers both, and the list keeps the lifetime its comment describes.

The risk of such a flag is that it sticks. Unity stops coroutines when their game object is deactivated, so a cancel cut short that way never reaches the line that drops it. Today another cancel press would still run the closing from the start, and I do not want to lose that, so OnDisable drops the flag too. UIPanelManager instantiates this screen from a prefab, and a new instance simply starts with the flag false.

A test should pin down that two quick cancels play one fade and one slide, that a confirm between them starts nothing and plays no sound, and that both handlers respond again in the next selection. It should also deactivate the object halfway through a cancel, reactivate it, and check that cancel is accepted. The public method names and signatures stay as they are, so button bindings made in the editor keep working.

@@ -217,8 +217,26 @@
 
 
 
+    /// <summary>
+    /// True from an accepted cancel until the options are back in place. Confirm and cancel presses
+    /// are ignored meanwhile.
+    /// </summary>
+    private bool IsCancling = false;
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops DoCancleSelectStudent before it can reset the flag, which
+        // would leave both buttons of the board dead.
+        IsCancling = false;
+    }
+
     public void ComfirmStudentActiviy()
     {
+        // The selection was just abandoned, although CurrentSelectStudent still holds it.
+        if (IsCancling)
+        {
+            return;
+        }
         SoundManager.Instance.PlayComfirmSound();
         switch (CurrentSelectActivity)
         {
@@ -281,6 +299,12 @@
 
     public void CancleSeletStudent()
     {
+        // A second run would replay both animations over the first one.
+        if (IsCancling)
+        {
+            return;
+        }
+        IsCancling = true;
         SoundManager.Instance.PlayComfirmSound();
         StartCoroutine(DoCancleSelectStudent());
     }
@@ -288,7 +312,8 @@
     IEnumerator DoCancleSelectStudent()
     {
         // Leaves selection mode on every display before the board fades. CurrentSelectStudent
-        // keeps its entries until the next selection starts.
+        // keeps its entries until the next selection starts; IsCancling keeps a confirm from
+        // using them while the board closes.
         foreach (var display in StudentList)
         {
             display.CancleSelectStudentMode();
@@ -299,6 +324,7 @@
         // it, so it ends where it began.
         yield return StartCoroutine(Options.MoveInFixDistance(MoveInDerection.从下, 0.3f, 200f));
 
+        IsCancling = false;
         // The buttons come back only after both animations have finished.
         foreach (var button in ActivityButtons)
         {
